The item use tests hardly vary the counts. Multiple use is tried only with one taken off a stack of eight, and the piece merge only with two swords. A screen that always sent those numbers would pass. In the league war's rewards only the first item's tip is opened. We want these flows checked with several chosen counts, including the one each screen opens on, and with the second reward's tip. We also want cases for a ruby stack larger than one combine takes, and for a temporary bag holding two items that is emptied in steps. All existing checks stay.

The multiple use test puts eight purses in the item box, touches minus once, reads 7 and expects `custom 302 i:7 s:502-2 i:7 i:17`. That is one path through a screen whose whole purpose is to let the player choose a number. The test proves that 7 can be sent. It does not prove that the number sent is the number chosen.

To make the gap concrete, suppose the panel ignores its field and always sends the stack less one. With eight purses it sends 7, and the present test is satisfied. If I also confirm without touching minus, the same panel still sends 7 where the right message carries `i:8`, so the fault shows. Three touches should give 5, which such a panel also gets wrong.

The merge test has the same shape. It opens on one sword at 200 copper, touches `addBtn` once, reads 2 and 400, and expects `custom 302 i:8 s:502-3 i:2 i:17`. A panel that always merged as many swords as the ten pieces allow would also send 2, because one sword takes five pieces. Confirming at the opening value should send `i:1`, and that is the case that separates the two behaviours.

I turn both tests into theories instead of writing sibling facts. The steps before and after the choice are identical, so copies would differ only in a number and drift apart later. The multiple use rows are no touch, one touch and three touches, with 8, 7 and 5 expected. The merge rows are one sword for 200 and two for 400. The present path survives as one row of each, so nothing that is checked today is lost.

The expected count is written in each row and not worked out from the touches just before the message is compared. Inside the multiple use loop I do compute the number, because there I want the field read after every touch: three touches read 7, 6 and 5 in turn. A field that jumped or stuck in the middle would fail at the touch that went wrong, not only at the end.

I leave the limits of both choosers alone. Minus at one, or `addBtn` when the pieces are used up, may clamp, wrap or show a message, and these lines do not settle which. A test that guessed would pin an invention. All the rows therefore stay inside the range the opening amounts allow: at least five purses remain chosen, and two swords use exactly the ten pieces.

Running a test body several times makes the set-up and clean-up matter more. Both tests add a stack at position 2 of view 17 and wait for `GetItemCountByItemId` to reach the amount, then remove it and wait for zero. I give that pair of steps one home each, `PutInItemBox` and `EmptyItemBox`. For the purses the helper sends the same text as today, with `502-2` as both the entry's id and its `UniqueID`, and the same goes for the pieces with `502-3`.

Waiting for zero at the end is what lets the rows follow one another. The next row adds the same id at the same position, and a leftover stack would let its wait succeed too early. The messages of the rows also differ in their count, so an earlier row's message cannot stand in for a later one, however `ServerSaid` searches what was said. That is a small extra benefit of never repeating a count within a theory.

For the gem upgrade I add a case with five rubies. When a stack is exactly as large as the need, a label that prints the need twice looks right, so a stack that differs from it is the better test. With five in the bag and three taken, the label should read `[FFFFFF]5/3`, while the copper stays at `[FFFFFF]10000/1000`, since one combine costs the same whatever is left over. The ruby's name is checked too, so the count is known to belong to the right gem.

That case stops short of pressing the combine button. What the message should carry when more than one combine's worth is held is a separate question, probably three but still to be checked, and I do not want to settle it by accident. The case sets the stack back to three and waits for that count, because other cases in the shared game probably rely on the three rubies being there.

The temporary bag gets a case with two stacks, four pills and three purses. The amounts are picked so that the readings cannot be confused: the bag's count should be 2, the places should show 4 and 3, and the total 10. If the count were the sum of the things it would read 7, and if it were the first stack's amount it would read 4. Both would fail.

The same case then removes the purses first. The wait that closes the existing case asks for `TempPackPanel` and its icon both to be gone, and on its own that cannot tell whether they go on the last removal or on any removal. After the first removal I let ten frames pass and ask that both are still shown. After the second I wait for both to go. I give it frames and not a wait there, since waiting for something that is already true would return at once and prove nothing.

In the rewards test the tip is opened for row 0 only and then closed. A panel whose every icon opened the first item's tip would pass. I carry on in the same test: once the tip is closed and `CommItemPanel` is still shown, I touch row 1 and expect `[26C9FF]红宝石[-]`. A theory would also work, but going on from the open panel additionally checks that closing a tip leaves the rewards in place, which a fresh opening for each row would miss.

Only tests change, so nothing in the game behaves differently. The main thing to confirm when they run is the part I infer: that the bag stays open after a partial removal, and that the gem's tip names it the same way from the rewards as the other screens do. If either fails, the case has found something that deserves a decision, and its expectation should not simply be loosened.

@@ -32,14 +32,30 @@
         game.CloseMenu();
     }
 
+    // A stack comes into the item box (view 17) at position 2, the bag's Grid/1, and is counted.
+    void PutInItemBox(string config, string script, string id, int amount)
+    {
+        game.Server($"viewadd 17 2 {id} Config=s:{config} Script=s:{script} UniqueID=s:{id} Amount=i:{amount} ColorLevel=i:1");
+        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId(config) == amount, 60));
+    }
+
+    // The stack of PutInItemBox goes again, so that the next case can put its own there.
+    void EmptyItemBox(string config)
+    {
+        game.Server("viewremove 17 2");
+        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId(config) == 0, 60));
+    }
+
     // A stack of 8 purses comes into the item box (view 17); its tip's multiple use button opens
-    // MulityUsePanel on the whole stack, one less is chosen, and the use sends custom 302 (7 use,
-    // the purse's id, the count, its view).
-    [Fact]
-    public void TheMultipleUseButtonUsesTheChosenCountOfAStack()
-    {
-        game.Server("viewadd 17 2 502-2 Config=s:Item10002 Script=s:ToolItem UniqueID=s:502-2 Amount=i:8 ColorLevel=i:1");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Item10002") == 8, 60));
+    // MulityUsePanel on the whole stack, each touch on minus chooses one less, and the use sends
+    // custom 302 (7 use, the purse's id, the chosen count, its view).
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 7)]
+    [InlineData(3, 5)]
+    public void TheMultipleUseButtonUsesTheChosenCountOfAStack(int touches, int used)
+    {
+        PutInItemBox("Item10002", "ToolItem", "502-2", 8);
         OpenPack();
         game.Click(Pack + "ContainerPanel/Grid/1");
         Assert.Equal("[80FF00]铜钱袋[-]", Text("ItemTipPanel/UIFrame/Name"));
@@ -50,15 +66,17 @@
         Assert.True(GameSession.Shown("MulityUsePanel"));
         Assert.Equal("8", Text("MulityUsePanel/Item/Number"));
         Assert.Equal("8", Text("MulityUsePanel/Input/Number"));
-        game.Click("MulityUsePanel/Input/Minus");
-        Assert.Equal("7", Text("MulityUsePanel/Input/Number"));
+        for (int touch = 1; touch <= touches; touch++)
+        {
+            game.Click("MulityUsePanel/Input/Minus");
+            Assert.Equal($"{8 - touch}", Text("MulityUsePanel/Input/Number"));
+        }
         game.Click("MulityUsePanel/sure");
-        Assert.NotNull(game.ServerSaid("custom 302 i:7 s:502-2 i:7 i:17", 60));
+        Assert.NotNull(game.ServerSaid($"custom 302 i:7 s:502-2 i:{used} i:17", 60));
         Assert.False(GameSession.Shown("MulityUsePanel"));
 
         ClosePack();
-        game.Server("viewremove 17 2");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Item10002") == 0, 60));
+        EmptyItemBox("Item10002");
     }
 
     // The bag's three rubies: their tip's combine button opens GemUpgradePanel on the ruby and
@@ -89,6 +107,30 @@
         ClosePack();
     }
 
+    // More rubies than one combine takes: the server raises the bag's stack to five, and
+    // GemUpgradePanel shows all five against the three it takes, at the copper of one combine.
+    [Fact]
+    public void TheGemUpgradeCountsEveryRubyOfTheBag()
+    {
+        game.Server("viewprop 18 2 Amount i:5");
+        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Jewel10001") == 5, 60));
+        OpenPack();
+        game.Click(Pack + "Tags/PowerBox");
+        game.Click(Pack + "ContainerPanel/Grid/1");
+        game.Click("ItemTipPanel/Buttons/combine");
+        const string Gem = "GemUpgradePanel/";
+        Assert.True(GameSession.Shown("GemUpgradePanel"));
+        Assert.Equal("[26C9FF]红宝石[-]", Text(Gem + "PreparePart/propLabel/itemName"));
+        Assert.Equal("[FFFFFF]5/3", Text(Gem + "RequirePart/Gem/gemCostLabel"));
+        Assert.Equal("[FFFFFF]10000/1000", Text(Gem + "RequirePart/Coin/coinCostLabel"));
+
+        game.Click(Gem + "UIFrame/CloseButton");
+        Assert.False(GameSession.Shown("GemUpgradePanel"));
+        ClosePack();
+        game.Server("viewprop 18 2 Amount i:3");
+        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Jewel10001") == 3, 60));
+    }
+
     // Quick use: the server offers the item box's pill (custom 607: 2 quick use, its config, its
     // id, one of it); FastUseItemPanel shows it and its use button sends custom 302 (6 use, the
     // pill's id, one, the item box) and the offer goes.
@@ -122,6 +164,32 @@
 
         game.Click("TempPackPanel/UIFrame/ReceieveButton");
         Assert.NotNull(game.ServerSaid("custom 207 i:5", 60));
+        game.Server("viewremove 13 1");
+        Assert.True(game.Until(() => !GameSession.Shown("TempPackPanel") && !GameSession.Shown(Icon), 60));
+    }
+
+    // Two stacks in the temporary bag: its count is of the stacks, not of the things in them, and
+    // each place shows its own amount. One stack gone leaves the screen and the icon; they go
+    // with the last one.
+    [Fact]
+    public void TheTemporaryBagCountsItsStacksAndStaysUntilTheLastIsGone()
+    {
+        const string Icon = "PlayerMainViewPanel/Pack/TempPack";
+        game.Server("viewadd 13 1 130-1 Config=s:Item10001 Script=s:ConsumeItem UniqueID=s:130-1 Amount=i:4 ColorLevel=i:1");
+        game.Server("viewadd 13 2 130-2 Config=s:Item10002 Script=s:ToolItem UniqueID=s:130-2 Amount=i:3 ColorLevel=i:1");
+        Assert.True(game.Until(() => GameSession.Shown(Icon), 60));
+        game.Frames(10);
+        game.Click(Icon);
+        Assert.True(GameSession.Shown("TempPackPanel"));
+        Assert.Equal("2", Text("TempPackPanel/UIFrame/Amount/CAmount"));
+        Assert.Equal("10", Text("TempPackPanel/UIFrame/Amount/AAmount"));
+        Assert.Equal("4", Text("TempPackPanel/ItemsDisplay/Grid/0/Icon/Number"));
+        Assert.Equal("3", Text("TempPackPanel/ItemsDisplay/Grid/1/Icon/Number"));
+
+        game.Server("viewremove 13 2");
+        game.Frames(10);
+        Assert.True(GameSession.Shown("TempPackPanel"));
+        Assert.True(GameSession.Shown(Icon));
         game.Server("viewremove 13 1");
         Assert.True(game.Until(() => !GameSession.Shown("TempPackPanel") && !GameSession.Shown(Icon), 60));
     }
@@ -170,18 +238,25 @@
         game.Click("CommItemPanel/Grid/0/Icon");
         Assert.Equal("[80FF00]小还丹[-]", Text("ItemTipPanel/UIFrame/Name"));
         game.Click("ItemTipPanel/UIFrame/CloseButton");
+        Assert.False(GameSession.Shown("ItemTipPanel"));
+        Assert.True(GameSession.Shown("CommItemPanel"));
+        game.Click("CommItemPanel/Grid/1/Icon");
+        Assert.Equal("[26C9FF]红宝石[-]", Text("ItemTipPanel/UIFrame/Name"));
+        game.Click("ItemTipPanel/UIFrame/CloseButton");
         game.Click("CommItemPanel/Sprite");
         Assert.False(GameSession.Shown("CommItemPanel"));
     }
 
     // Ten sword pieces come into the item box; their tip's combine button opens MergeItemPanel
-    // with the pieces against the five one sword takes (PartItemClient) and its copper; one more
-    // sword is chosen and the merge sends custom 302 (8 merge, the pieces' id, 2, the item box).
-    [Fact]
-    public void TheCombineButtonMergesPiecesIntoASword()
-    {
-        game.Server("viewadd 17 2 502-3 Config=s:Part10001 Script=s:Material UniqueID=s:502-3 Amount=i:10 ColorLevel=i:1");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Part10001") == 10, 60));
+    // with the pieces against the five one sword takes (PartItemClient) and its copper; the one
+    // sword is kept or one more is chosen, and the merge sends custom 302 (8 merge, the pieces'
+    // id, the chosen swords, the item box).
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(2, 400)]
+    public void TheCombineButtonMergesPiecesIntoASword(int swords, int copper)
+    {
+        PutInItemBox("Part10001", "Material", "502-3", 10);
         OpenPack();
         game.Click(Pack + "ContainerPanel/Grid/1");
         game.Click("ItemTipPanel/Buttons/combine");
@@ -191,16 +266,18 @@
         Assert.Equal("10/5", Text(Merge + "labNum"));
         Assert.Equal("1", Text(Merge + "labValue"));
         Assert.Equal("花费200铜钱", Text(Merge + "labMoney"));
-        game.Click(Merge + "addBtn");
-        Assert.Equal("2", Text(Merge + "labValue"));
-        Assert.Equal("花费400铜钱", Text(Merge + "labMoney"));
+        for (int chosen = 1; chosen < swords; chosen++)
+        {
+            game.Click(Merge + "addBtn");
+        }
+        Assert.Equal($"{swords}", Text(Merge + "labValue"));
+        Assert.Equal($"花费{copper}铜钱", Text(Merge + "labMoney"));
 
         game.Click(Merge + "sure");
-        Assert.NotNull(game.ServerSaid("custom 302 i:8 s:502-3 i:2 i:17", 60));
+        Assert.NotNull(game.ServerSaid($"custom 302 i:8 s:502-3 i:{swords} i:17", 60));
         Assert.False(GameSession.Shown("MergeItemPanel"));
         ClosePack();
-        game.Server("viewremove 17 2");
-        Assert.True(game.Until(() => PackageDataManager.Instance.GetItemCountByItemId("Part10001") == 0, 60));
+        EmptyItemBox("Part10001");
     }
 
     // A ruby set in the worn sword (EquStrengthenRec's first gem column): the strengthen screen's
